Generating a report for a list item writes a .lrp file next to the source file, with the same name and only the extension changed. Deleting that item later sends only the source file to the recycle bin, so the report is left behind on its own. Callers should be able to ask for deletion to take the matching report along with the file. This must stay opt-in so that today's delete behaviour is unchanged. When the option is on and a report exists, the confirmation prompt should name both paths, so the user sees exactly what will be removed.

The item already knows where its report lives. GenerateCmd builds the report path inline with Path.ChangeExtension(ItemPath, ".lrp"), so D:\data\scan.abc pairs with D:\data\scan.lrp. DeleteCmd ignores that pairing. It shows a FlatMessageBox with ItemPath followed by the "willdeleted" resource text. On a true result it calls FileSystem.DeleteFile on ItemPath with SendToRecycleBin, then sets IsVisible to false. Any exception is swallowed. Nothing ever touches the .lrp file, so once the source is gone the report stays on disk with nothing to pair it with.

The pairing rule should live in one place, so I am turning it into a read-only ReportPath property. GenerateCmd then reads that property instead of computing the path itself, and the value it gets is the same as today. Because ReportPath depends on ItemPath, the ItemPath setter also raises a change notification for "ReportPath", inside the same guard that already raises "ItemPath". ReportPath is computed on each read and has no backing field, so there is nothing to keep in sync. Path.ChangeExtension returns an empty string unchanged, so a fresh item whose ItemPath is still "" gives an empty ReportPath rather than a stray ".lrp".

The opt-in is a new bindable bool, DeleteReportWithFile, written in the same style as the other properties: a private field, an equality check in the setter, and OnPropertyChanged. It defaults to false. Callers build items with new ListItemViewModel() and set ItemName, ItemPath and ThumbNail one at a time, so a property fits that pattern better than a constructor argument. Existing call sites keep today's behaviour without any change.

The report does not always need deleting. The list also holds .lrp files themselves, since the file list view checks whether ItemPath ends in .lrp. For such an item ReportPath equals ItemPath, and deleting "the report" would mean deleting the same file twice. Deletion can also be asked for when no report was ever generated. I am adding a private helper, HasSeparateReport, for both cases. It returns true only when ReportPath is non-empty, differs from ItemPath ignoring case, and File.Exists says the file is there. The comparison ignores case because Windows paths do: for an item at D:\data\SCAN.LRP, ChangeExtension gives D:\data\SCAN.lrp, and an ordinal comparison would call that a different file.

In DeleteCmd, the choice of whether the report is involved is made once, before the dialog, and stored in withReport together with the report path. The prompt text and the later deletion then rest on the same decision. The user cannot confirm a message naming one file and end up deleting two. When withReport is false, the message is built exactly as before: ItemPath, a space, then the resource text. When it is true, the report path is placed after ItemPath, separated by a space. This reuses the existing "willdeleted" resource. Adding a new resource key would break FindResource, because this class cannot add the key itself.

The order of deletion matters. The source goes first, inside the existing try block, and IsVisible is set to false only if that call returns. If the source deletion throws, because the user cancels the recycle-bin prompt or the file is locked, the catch now returns right away, so the report is never touched. This matches the dialog's promise that a failed or cancelled delete leaves things as they were. Before, the empty catch simply fell through to the end of the lambda, so for the source file the observable behaviour is the same.

The report is deleted second, in its own try with an empty catch. By that point the source is already in the recycle bin and the item is hidden. If the report cannot be removed, bringing the item back would misreport the state of the source file. So a report failure is swallowed in the same way source failures are today, and the only trace is the orphan that existed before this change anyway. I keep UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin for the report as well, so both files can be restored from the recycle bin together.

I considered asking a second yes/no question about the report inside DeleteCmd instead of adding an option. That would need new prompt text, which has no resource key, and it would add a prompt to every delete, even for users who never generate reports. I also considered making the option static and shared by all items. A per-item bindable property matches how everything else on this class is exposed. If the main view model wants one global switch, it can still set the property on each item it creates.

Two examples show the behaviour. Take ItemPath D:\data\scan.abc with D:\data\scan.lrp present on disk. Today, the prompt is "D:\data\scan.abc " plus the resource text, and only scan.abc is recycled. With DeleteReportWithFile left false, the new code does exactly the same. With it set to true, the prompt reads "D:\data\scan.abc D:\data\scan.lrp " plus the resource text. After confirmation scan.abc is recycled, the item is hidden, and scan.lrp is recycled too. Now take ItemPath D:\data\scan.lrp with the option on. HasSeparateReport returns false because the two paths match, so the prompt and the deletion cover just that one file, as they do today.

There is one knock-on effect that probably needs checking elsewhere. If the report is also shown as its own list item, this class does not hide that item when the report is deleted through the source. The main view model reacts to file-system events by full path, so the report entry is probably updated or removed by its watcher. If not, it will linger until the list is refreshed. I am leaving that to the list owner rather than reaching into other items from here.

The header comment at the top of the class gains a sentence describing the option and the two-path prompt. The comment on GenerateCmd now refers to ReportPath, and the comments in DeleteCmd explain the early return and why a report failure does not restore visibility. The existing note on isVisible stays true, because only a successful source deletion in DeleteCmd sets it to false.

A test should pin down several things. With the option off, an existing report is left alone and the prompt text is unchanged. With it on, both files are recycled and the prompt contains both paths in the order ItemPath, then ReportPath. Cancelling the source deletion leaves the report in place and IsVisible true. An item that is itself an .lrp, including one with upper-case letters in the extension, never triggers a second deletion. A test should also check that changing ItemPath raises notifications for both ItemPath and ReportPath, and that GenerateCmd still hands ReportViewModel the same path as before.

@@ -4,7 +4,9 @@
  * they broadcast the item through the messenger under the selected and clicked tokens, and whoever
  * subscribes decides what happens. Delete, browse and generate all work on ItemPath, so that path
  * must be set before they run. A successful delete hides the item through IsVisible rather than
- * removing it from any collection.
+ * removing it from any collection. When DeleteReportWithFile is on and a report exists beside the
+ * file (same name, .lrp extension), delete also sends that report to the recycle bin, and the
+ * confirmation names both paths.
  */
 using IrAnalysisTools.Controls;
 using mvvm;
@@ -38,7 +40,16 @@
         public string ItemPath
         {
             get { return itemPath; }
-            set { if (itemPath != value) { itemPath = value; OnPropertyChanged("ItemPath"); } }
+            set { if (itemPath != value) { itemPath = value; OnPropertyChanged("ItemPath"); OnPropertyChanged("ReportPath"); } }
+        }
+        /// <summary>
+        /// 报告文件路径（与文件同目录同名，扩展名为 .lrp）
+        /// </summary>
+        public string ReportPath
+        {
+            // Computed on every read so it always follows ItemPath; an empty ItemPath gives an empty
+            // ReportPath.
+            get { return Path.ChangeExtension(ItemPath, ".lrp"); }
         }
         private ImageSource thumbNail;
         /// <summary>
@@ -89,6 +100,26 @@
         /// 是否可视
         /// </summary>
         public bool IsVisible { get { return isVisible; } set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } } }
+        private bool deleteReportWithFile;
+        /// <summary>
+        /// 删除文件时是否同时删除对应的报告文件（默认否）
+        /// </summary>
+        public bool DeleteReportWithFile
+        {
+            get { return deleteReportWithFile; }
+            set { if (deleteReportWithFile != value) { deleteReportWithFile = value; OnPropertyChanged("DeleteReportWithFile"); } }
+        }
+        /// <summary>
+        /// True only when a report file exists on disk and is not this item itself. Paths are
+        /// compared ignoring case because Windows paths are case-insensitive.
+        /// </summary>
+        private bool HasSeparateReport()
+        {
+            string reportPath = ReportPath;
+            return !string.IsNullOrEmpty(reportPath)
+                && !string.Equals(reportPath, ItemPath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(reportPath);
+        }
         #region commandbehavior
         private RelayCommand selectCmd;
 
@@ -134,8 +165,12 @@
                 return deleteCmd ?? (deleteCmd = new RelayCommand(action =>
                {
                    // Deletion goes ahead only when the dialog returns true; a false or null result
-                   // leaves the file untouched.
-                   if (FlatMessageBox.Show("", ItemPath + " " + App.Current.FindResource("willdeleted")) == true) {
+                   // leaves the file, and its report, untouched. Whether the report is included is
+                   // decided once here so the confirmation names exactly what will be deleted.
+                   bool withReport = DeleteReportWithFile && HasSeparateReport();
+                   string reportPath = ReportPath;
+                   string targets = withReport ? ItemPath + " " + reportPath : ItemPath;
+                   if (FlatMessageBox.Show("", targets + " " + App.Current.FindResource("willdeleted")) == true) {
                        try
                        {
                            // Moves the file to the recycle bin instead of erasing it. With
@@ -145,7 +180,17 @@
                            FileSystem.DeleteFile(ItemPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                            IsVisible = false;
                        }
-                       catch (Exception) { }
+                       catch (Exception) { return; }
+                       if (withReport)
+                       {
+                           try
+                           {
+                               // The source is already in the recycle bin, so a failure here only
+                               // leaves the report behind and must not bring the item back.
+                               FileSystem.DeleteFile(reportPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                           }
+                           catch (Exception) { }
+                       }
                    }
                }));
             }
@@ -175,9 +220,9 @@
                 return generateCmd ?? (generateCmd = new RelayCommand(action =>
                {
                    ReportViewModel rpvm = new ReportViewModel();
-                   // The report file sits beside the source file with only the extension swapped,
-                   // so D:\data\scan.abc becomes D:\data\scan.lrp.
-                   rpvm.ReportFilePath = Path.ChangeExtension(ItemPath, ".lrp");
+                   // The report file sits beside the source file with only the extension swapped
+                   // (see ReportPath), so D:\data\scan.abc becomes D:\data\scan.lrp.
+                   rpvm.ReportFilePath = ReportPath;
                    ReportWindow reportWindow = new ReportWindow();
                    // This Show overload hides the main window and blocks in ShowDialog until the
                    // report window closes.
